The paragraph unit annotator says the same things several times over. The expression that collects the source and target items is written out in full for both the clean-up pass and the annotation pass, and each pass picks out segments in its own way. The two clean-up methods also each spell out how markers are gathered before removal. Please simplify this so that each rule is stated once and the passes read alike. This is purely a tidy-up: derived annotators must compile unchanged, and the same segments must be cleaned and annotated, in the same order and with the same paragraph unit id.

ProcessParagraphUnit makes two passes over a paragraph unit. The first strips deleted revisions and feedback markers from every segment, the second hands each non-empty segment to AnnotateSegment. Both passes begin from the same long expression, the source's AllSubItems concatenated with the target's, but they then diverge in style. The first narrows it with OfType<ISegment>, while the second walks every item, casts with as, and tests for null together with Count > 0. The two forms select the same segments, yet a reader has to work that out, and anyone changing which items count as segments has to change it twice.

The clean-up methods have a milder form of the same problem. RemoveDeletedRevisions and RemoveFeedbackComments both take AllSubItems, filter by marker type and call ToList before they loop. That ToList matters, because the loop bodies detach markers from the very tree being enumerated, but nothing says so. I want one place that gathers markers and explains why it copies them, and one place that defines the segments of a unit.

For the segments I add a private static GetSegments that returns the concatenated, type-filtered sequence. The tempting alternative is to fetch the segments once into a list and use it for both passes. I decide against that: clean-up changes the tree, so a list taken beforehand could still hold a segment that sat inside content since removed, and that segment would then be annotated. Today the second pass reads AllSubItems again after the clean-up, and calling GetSegments once per pass keeps that. For the same reason I do not call ToList inside it, since the first pass currently enumerates without a copy and I have no cause to alter that.

In the annotation pass, the null test disappears because OfType only yields real segments, and the Count > 0 test becomes a Where on the sequence. Where is evaluated item by item as the loop advances, so each segment's count is still read just before its own turn, as it is now. This matters if an AnnotateSegment override changes content as it goes, which is probably what annotators do.

I keep the read of paragraphUnit.Properties.ParagraphUnitId.Id inside the loop. Hoisting it above the loop looks tidier, but then a unit with no non-empty segment would have its properties read where today they are not touched, and a unit with incomplete properties could start to fail. Take a unit with id "p1", one source segment holding two items and one empty target segment. The present lines call AnnotateSegment once, with the source segment and "p1"; the new lines do exactly the same. If both segments are empty, neither version calls it or reads the id.

For the markers I add a generic GetMarkers<TMarker> that returns a List of the given type found anywhere under the segment. RemoveDeletedRevisions then checks RevisionType.Delete inside its loop instead of in the query. The copy now contains all revision markers, not just deleted ones, but only deleted ones are detached. With one deleted revision nested in another, both are in the list under either version, so the outer is removed first and the inner is then removed from the outer, as before. I considered a predicate parameter, but a plain if in the body mirrors the check in RemoveFeedbackComments and is easier to read.

In RemoveFeedbackComments the two locals for the parent and the index only feed the call to MoveAllItemsTo, so I pass Parent and IndexInParent directly. Arguments are evaluated left to right before the call, so both are read before anything moves. Say a segment holds text "A", a feedback marker around "B", and text "C". If the marker is not FeedbackDeleted, its index is 1, "B" moves to index 1, the marker goes, and the segment reads A, B, C. If it is FeedbackDeleted, "B" goes with it and A, C remains. Both outcomes are the same under the present and the new lines.

On compatibility, both clean-up methods stay protected with their current signatures. That is essential, because BilingualExcelSegmentAnnotator overrides ProcessParagraphUnit and calls both of them itself, as well as CanAnnotateParagraphUnit. Other derived annotators override AnnotateSegment with the segment and a string id, and that contract does not move. The new helpers are private, so they cannot clash with members in derived classes. The only other requirement is the System.Collections.Generic import for the return types.

A test should use a small recording subclass. It should pin that source segments are annotated before target ones, that empty segments are skipped, that a segment emptied by clean-up is skipped too, and that every call receives the unit's id. For the clean-up it should cover nested deleted revisions, a revision of another type that stays in place, and the two feedback cases above.

@@ -4,6 +4,7 @@
  * CanAnnotateParagraphUnit allows it, each non-empty segment is passed to AnnotateSegment with the
  * paragraph unit id rather than a segment id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.Bilingual;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -17,7 +18,7 @@
 			public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
 			{
 				// remove deleted revisions before annotate
-				foreach (var segment in paragraphUnit.Source.AllSubItems.Concat(paragraphUnit.Target.AllSubItems).OfType<ISegment>())
+				foreach (var segment in GetSegments(paragraphUnit))
 				{
 					RemoveDeletedRevisions(segment);
 					RemoveFeedbackComments(segment);
@@ -26,16 +27,11 @@
 				// annotate
 				if (CanAnnotateParagraphUnit(paragraphUnit))
 				{
-					foreach (var abstractMarkupData in paragraphUnit.Source.AllSubItems.Concat(paragraphUnit.Target.AllSubItems))
+					foreach (var segment in GetSegments(paragraphUnit).Where(item => item.Count > 0))
 					{
-						var segment = abstractMarkupData as ISegment;
-						if (segment != null && segment.Count > 0)
-						{
-							// Every segment of the unit gets the same paragraph unit id, unlike
-							// the BCM annotator, which uses the segment pair's target id.
-							var paragraphUnitId = paragraphUnit.Properties.ParagraphUnitId.Id;
-							AnnotateSegment(segment, paragraphUnitId);
-						}
+						// Every segment of the unit gets the same paragraph unit id, unlike
+						// the BCM annotator, which uses the segment pair's target id.
+						AnnotateSegment(segment, paragraphUnit.Properties.ParagraphUnitId.Id);
 					}
 				}
 
@@ -49,30 +45,40 @@
 				return true;
 			}
 
+			// Source segments first, then target segments. The unit is read anew on each call, so
+			// the annotation pass sees what the clean-up pass has left.
+			private static IEnumerable<ISegment> GetSegments(IParagraphUnit paragraphUnit)
+			{
+				return paragraphUnit.Source.AllSubItems.Concat(paragraphUnit.Target.AllSubItems).OfType<ISegment>();
+			}
+
+			// Returns a copy, because the callers detach markers from the segment while looping.
+			private static List<TMarker> GetMarkers<TMarker>(ISegment segment)
+			{
+				return segment.AllSubItems.OfType<TMarker>().ToList();
+			}
+
 			protected void RemoveDeletedRevisions(ISegment segment)
 			{
-				var revisions = segment.AllSubItems.OfType<IRevisionMarker>().
-					Where(marker => marker.Properties.RevisionType == RevisionType.Delete).ToList();
-
-				foreach (var revision in revisions)
+				foreach (var revision in GetMarkers<IRevisionMarker>(segment))
 				{
-					revision.RemoveFromParent();
+					if (revision.Properties.RevisionType == RevisionType.Delete)
+					{
+						revision.RemoveFromParent();
+					}
 				}
 			}
 
 			protected void RemoveFeedbackComments(ISegment segment)
 			{
-				var commentMarkers = segment.AllSubItems.OfType<FeedbackMarker>().ToList();
-				foreach (var commentMarker in commentMarkers)
+				foreach (var commentMarker in GetMarkers<FeedbackMarker>(segment))
 				{
 					// Markers not flagged FeedbackDeleted keep their content, which is moved into
 					// the parent at the marker's index; deleted feedback is dropped together with
 					// its content.
 					if (commentMarker.Properties.RevisionType != RevisionType.FeedbackDeleted)
 					{
-						var parent = commentMarker.Parent;
-						var index = commentMarker.IndexInParent;
-						commentMarker.MoveAllItemsTo(parent, index);
+						commentMarker.MoveAllItemsTo(commentMarker.Parent, commentMarker.IndexInParent);
 					}
 					commentMarker.RemoveFromParent();
 				}
